The cleanup helper that removes the temporary imaging resources is hard to read. Each resource repeats the same try/catch and warning shape, every log call repeats the long argument list for start time, template VM, action and correlation, and the NIC retry writes the "Cannot delete NIC" message in two separate branches. The log helper also builds the same prefixed message three times. I want this tidied so each cleanup step reads as one line of intent. Every message text, log level, deletion order, wait and retry must stay exactly as it is today.

ActionDeleteResourcesAsync tears down what an imaging run leaves behind, in a fixed order: the temporary VM, a silent first attempt on the temporary NIC, the snapshot, the temporary disk, and then a logged NIC attempt with one timed retry. The VM, snapshot and disk steps each wrap a single DeleteAsync(WaitUntil.Completed) in a try. On failure they call ActionLogAsync with "Cannot delete <thing>: <message>", the same tuple (arg.templateVmArm, arg.action, arg.correlation), arg.startTime and level 1. Only the resource and the noun in the text change between them. The VM step is squeezed onto one long line while the other two are spread over eight, so three identical steps look different.

The NIC block has its own repetition. When the first logged attempt fails and the message contains "seconds", it logs a level 0 wait notice, sleeps 3 * 60 * 1000 + 1000 milliseconds and tries again. A second failure is logged as "Cannot delete NIC: " plus the new exception's message. Without "seconds", the else branch logs "Cannot delete NIC: " plus the original message. The two branches differ only in which exception supplies the text. ActionLogAsync itself repeats the expression arg.templateVmArm?.Value?.Data?.Name + ": " + message in all three level branches.

I use two local functions inside ActionDeleteResourcesAsync. LogAsync(message, level) forwards to ActionLogAsync with arg.startTime and the (templateVmArm, action, correlation) tuple, so each call site states only what it logs and at what level. TryDeleteAsync(delete, what) takes a Func<Task> and the noun phrase. It awaits the delegate inside a try and, on any exception, logs $"Cannot delete {what}: {ex.Message}" at level 1. The VM, snapshot and disk steps then become single calls: "the temporary VM", "the snapshot" and "the temporary disk". These noun phrases are chosen so the resulting texts match today's texts exactly.

I keep these as local functions and not private static methods. They only make sense with this method's argument tuple, and capturing arg keeps the call sites short. A shared static helper would need the tuple passed back in, which is the noise I am removing. I also leave the silent first NIC attempt as it is, try with an empty catch. Passing it through TryDeleteAsync would log a warning that the current code deliberately suppresses, because the NIC is tried again later with logging.

The lambdas matter for exception behaviour. Today, if arg.tempVm is null or its Value getter throws, the exception happens inside the try and becomes a logged warning. With () => arg.tempVm.Value.DeleteAsync(WaitUntil.Completed), nothing is evaluated until delete() runs inside TryDeleteAsync's try. A null or throwing Value still ends in the same warning. Order is kept as well: each TryDeleteAsync is awaited before the next step starts, just as each try was.

For the NIC retry, I track the exception that should be reported in a local named failure, initialised to ex. In the "seconds" case, the wait notice goes out through LogAsync at level 0 and the delay is unchanged. A successful retry clears failure to null, and a failed retry sets it to exDelNic. After the if, a single "Cannot delete NIC: {failure.Message}" line at level 0 runs when failure is not null. That gives one message site instead of two, and both outcomes keep the same text and level. The ServicePrincipalInvalidLoggingTest call before the branch stays first, and the comment above the "seconds" check stays accurate because it still waits 181 s and tries once more.

In ActionLogAsync, I compute the prefixed text once into a local and pass it to LogInformation, LogWarning or LogError. I put that line inside the existing try rather than before it. arg.templateVmArm?.Value can probably throw when the response carries no value, and today that throw is swallowed by the empty catch. Building the text outside the try would let it escape and skip saving the result. Keeping the level branches as they are, rather than switching to a level-selecting call, avoids any doubt about which logger overload gets the template and arguments.

Two examples. Say the snapshot delete throws with message "ResourceNotFound". Today the result gets "Cannot delete the snapshot: ResourceNotFound" logged as a warning. After the change, TryDeleteAsync produces "Cannot delete " + "the snapshot" + ": ResourceNotFound", the same string at level 1. Now say the logged NIC attempt fails with "Retry after 180 seconds" and the retry fails with "InUse". Today this logs the wait notice and then "Cannot delete NIC: InUse" at level 0. After the change, failure moves from ex to exDelNic and the same two lines appear. If the retry succeeds, failure becomes null and, as today, nothing further is logged.

No caller is affected. Both methods keep their signatures, and the imaging code keeps its own LogAsync local around ActionLogAsync. That local is scoped to its own method and does not clash with the new one here. No message text, level, delay or deletion order changes, so stored action results look the same.

A test should pin, for each of the three simple resources, the exact warning text when its delete throws, and that a throwing VM delete still lets the snapshot and disk deletes run. For the NIC, it should cover three cases with a faked delay: no "seconds" logs the original message, a "seconds" failure followed by a successful retry logs only the wait notice, and a failed retry logs the second exception's message.

@@ -35,12 +35,13 @@
             // A logging failure is swallowed so the result text is still appended and saved.
             try
             {
+                string text = arg.templateVmArm?.Value?.Data?.Name + ": " + message;
                 if (level == 0)
-                    _logger.LogInformation(arg.templateVmArm?.Value?.Data?.Name + ": " + message, arg.action.Scene, arg.correlation);
+                    _logger.LogInformation(text, arg.action.Scene, arg.correlation);
                 else if (level == 1)
-                    _logger.LogWarning(arg.templateVmArm?.Value?.Data?.Name + ": " + message, arg.action.Scene, arg.correlation);
+                    _logger.LogWarning(text, arg.action.Scene, arg.correlation);
                 else
-                    _logger.LogError(arg.templateVmArm?.Value?.Data?.Name + ": " + message, arg.action.Scene, arg.correlation);
+                    _logger.LogError(text, arg.action.Scene, arg.correlation);
             }
             catch (Exception) { }
 
@@ -55,8 +56,17 @@
         /// </summary>
         private static async Task ActionDeleteResourcesAsync((Azure.Response<VirtualMachineResource> tempVm, Azure.Response<VirtualMachineResource> templateVmArm, ArmOperation<NetworkInterfaceResource> tempNicArm, ArmOperation<SnapshotResource> snapshotArm, ArmOperation<ManagedDiskResource> tempDiskArm, AuthenticationScene authScene, Action action, DateTime startTime, Correlation correlation) arg)
         {
+            // Every cleanup step logs against the same template VM, action and start time.
+            Task LogAsync(string message, int level) => ActionLogAsync(message, arg.startTime, (arg.templateVmArm, arg.action, arg.correlation), level);
+
+            // Runs one delete and logs a failure as a warning, so the next step still runs.
+            async Task TryDeleteAsync(Func<Task> delete, string what)
+            {
+                try { await delete(); } catch (Exception ex) { await LogAsync($"Cannot delete {what}: {ex.Message}", 1); }
+            }
+
             // vm
-            try { await arg.tempVm.Value.DeleteAsync(WaitUntil.Completed); } catch (Exception ex) { await ActionLogAsync($"Cannot delete the temporary VM: {ex.Message}", arg.startTime, (arg.templateVmArm, arg.action, arg.correlation), 1); }
+            await TryDeleteAsync(() => arg.tempVm.Value.DeleteAsync(WaitUntil.Completed), "the temporary VM");
 
             // temp nic
             try
@@ -67,24 +77,10 @@
             catch { }
 
             // snapshot
-            try
-            {
-                await arg.snapshotArm.Value.DeleteAsync(WaitUntil.Completed);
-            }
-            catch (Exception ex)
-            {
-                await ActionLogAsync($"Cannot delete the snapshot: {ex.Message}", arg.startTime, (arg.templateVmArm, arg.action, arg.correlation), 1);
-            }
+            await TryDeleteAsync(() => arg.snapshotArm.Value.DeleteAsync(WaitUntil.Completed), "the snapshot");
 
             // temp disk
-            try
-            {
-                await arg.tempDiskArm.Value.DeleteAsync(WaitUntil.Completed);
-            }
-            catch (Exception ex)
-            {
-                await ActionLogAsync($"Cannot delete the temporary disk: {ex.Message}", arg.startTime, (arg.templateVmArm, arg.action, arg.correlation), 1);
-            }
+            await TryDeleteAsync(() => arg.tempDiskArm.Value.DeleteAsync(WaitUntil.Completed), "the temporary disk");
 
             // Wait for 3 minutes for the NIC to be deleted after the vm has been deleted
             if (arg.tempNicArm != null && arg.tempNicArm.HasValue)
@@ -98,23 +94,23 @@
                     await arg.authScene.ServicePrincipalInvalidLoggingTest(ex);
                     // An error text containing "seconds" is taken as a request to wait. The code
                     // then waits 181 s (3 min plus 1 s) and tries once more.
+                    Exception failure = ex;
                     if (ex.Message.Contains("seconds"))
                     {
-                        await ActionLogAsync($"Have to wait for 3 minutes before the NIC can be deleted", arg.startTime, (arg.templateVmArm, arg.action, arg.correlation), 0);
+                        await LogAsync($"Have to wait for 3 minutes before the NIC can be deleted", 0);
                         await Task.Delay(3 * 60 * 1000 + 1000);
                         try
                         {
                             await arg.tempNicArm.Value.DeleteAsync(Azure.WaitUntil.Completed);
+                            failure = null;
                         }
                         catch (Exception exDelNic)
                         {
-                            await ActionLogAsync($"Cannot delete NIC: {exDelNic.Message}", arg.startTime, (arg.templateVmArm, arg.action, arg.correlation), 0);
+                            failure = exDelNic;
                         }
                     }
-                    else
-                    {
-                        await ActionLogAsync($"Cannot delete NIC: {ex.Message}", arg.startTime, (arg.templateVmArm, arg.action, arg.correlation), 0);
-                    }
+                    if (failure != null)
+                        await LogAsync($"Cannot delete NIC: {failure.Message}", 0);
                 }
             }
         }
